The animation config hands out button and page tween settings only as loose pieces: a delay, a duration and a curve. Anyone driving one of these animations by hand has to combine them, and each has to get the wait before the start, the clamp at the end, a zero duration and the curve's own time span right. We want to ask the config directly for the curve value of a button press, a button release (normal or big) or a page scale, alpha or slide tween at a given elapsed time. Existing properties must keep working as they do.

Each property here except ConfigFileName forwards one field of the asset and does nothing more. For the page slide that means PageSlideTweenDelay, PageSlideTweenDuration and PageSlideTweenEase arrive as three unrelated values, and for the button release ButtonUpDuration sits beside ButtonUpCurve and ButtonUpCurve_Big. Nothing in the class says how they fit together, so the arithmetic that turns them into a value at a moment falls to whoever reads them. A tween library probably does it in some places, but code that steps an animation itself has to write it out.

That arithmetic is short but easy to get wrong. Take a slide delay of 0.1, a duration of 0.4 and a straight curve from 0 to 1. At an elapsed time of 0.3 the obvious formula gives (0.3 - 0.1) / 0.4, or 0.5, which is right. At 0.05 it gives -0.125, so the caller has to remember to clamp. With both delay and duration at 0 and an elapsed time of 0 it is zero divided by zero, which is NaN in floating point.

I want one private helper that takes a curve, a delay, a duration and an elapsed time, and a thin public method per tween that feeds it the matching fields. With the same numbers it gives 0.5 at 0.3, the curve's starting value at 0.05, and the curve's end when the duration is zero and the delay has passed. A zero or negative duration counts as finished, because a designer who types 0 most likely wants the animation to jump to its end.

The curve's own time span needs care too. Nothing forces an AnimationCurve to end at time 1. If its last key sits at 2, evaluating it with a progress of 0.5 reads a quarter of the way along, and a finished tween stops at the middle. So I scale progress by the time of the last key: halfway through the duration reads time 1, and the end reads time 2. For a curve that already ends at 1 this changes nothing. I read the last key through the curve's indexer and length, which avoids copying the whole key array on every frame. A curve without keys has no last key to read, so the helper returns the plain progress, which amounts to a linear ease.

The result is the raw curve value and not a finished scale or position. The config knows the pressed scale but not the scale a button rests at or where a page slides from, so the interpolation belongs with the caller. I also leave the value unclamped, since a curve that overshoots past 1 is a legitimate ease and only the time going into it should be bounded.

The big button has its own release curve, but its neighbouring fields offer only ButtonUpDuration, so both variants share that duration. An optional flag on the release method, off by default, expresses this better than a second method. I leave the chat item scale out: ChatItemAnimationEnable sits beside its duration and curve, and what a disabled animation should report is a separate decision.

Compatibility is simple because everything is additive. The program hands this object out through GetAnimationCfgData, typed as AnimationCfgData, so the new methods are reachable from there without touching any interface. The new methods read the asset on every call, just as the properties do, and they also throw if called before LoadConfig. The header comment describes only LoadConfig and the forwarding properties, so it should mention the methods and those two facts.

Tests should build an AnimationParams asset in code and check a moment before the delay, the midpoint, and a time well past the end. They should also cover a zero duration, a curve whose last key is at 2, an empty curve, and the big flag picking its own curve. Comparisons need a small tolerance, because subtracting the delay and dividing in floats does not always land exactly on the expected fraction.

@@ -3,6 +3,8 @@
  * keeps it, and every property forwards to the field of the same name on that asset. No property
  * may be read before LoadConfig, since _params is still null and the access throws. Values are
  * read live, so edits to the asset after loading show through.
+ * The Evaluate methods combine the delay, duration and curve of one tween into the curve value at
+ * a given elapsed time. They also read live, and they also throw before LoadConfig.
  */
 using XLua;
 
@@ -49,6 +51,20 @@
 	    public AnimationCurve ButtonUpCurve { get { return _params.ButtonUpCurve; } }
         public Vector3 ButtonDownScale_Big { get { return _params.ButtonDownScale_Big; } }
         public AnimationCurve ButtonUpCurve_Big { get { return _params.ButtonUpCurve_Big; } }
+        /// <summary>
+        /// Value of the press curve when elapsed time has passed since the press began.
+        /// </summary>
+        public float EvaluateButtonDown(float elapsed) {
+            return EvaluateTween(_params.ButtonDownCurve, 0f, _params.ButtonDownDuration, elapsed);
+        }
+        /// <summary>
+        /// Value of the release curve when elapsed time has passed since the release began. Big
+        /// buttons have their own curve but share ButtonUpDuration.
+        /// </summary>
+        public float EvaluateButtonUp(float elapsed, bool big = false) {
+            AnimationCurve curve = big ? _params.ButtonUpCurve_Big : _params.ButtonUpCurve;
+            return EvaluateTween(curve, 0f, _params.ButtonUpDuration, elapsed);
+        }
         public float ChatItemScaleDuration { get { return _params.ChatItemScaleDuration; } }
 	    public AnimationCurve ChatItemScaleCurve { get { return _params.ChatItemScaleCurve; } }
 	    public bool ChatItemAnimationEnable { get { return _params.ChatItemAnimationEnable; } }
@@ -61,6 +77,19 @@
 	    public float PageSlideTweenDelay { get { return _params.PageSlideTweenDelay; } }
 	    public float PageSlideTweenDuration { get { return _params.PageSlideTweenDuration; } }
 	    public AnimationCurve PageSlideTweenEase { get { return _params.PageSlideTweenEase; } }
+	    /// <summary>
+	    /// The page methods take the time since the page transition began, with the tween's own
+	    /// delay still included.
+	    /// </summary>
+	    public float EvaluatePageScale(float elapsed) {
+	        return EvaluateTween(_params.PageScaleTweenEase, _params.PageScaleTweenDelay, _params.PageScaleTweenDuration, elapsed);
+	    }
+	    public float EvaluatePageAlpha(float elapsed) {
+	        return EvaluateTween(_params.PageAlphaTweenEase, _params.PageAlphaTweenDelay, _params.PageAlphaTweenDuration, elapsed);
+	    }
+	    public float EvaluatePageSlide(float elapsed) {
+	        return EvaluateTween(_params.PageSlideTweenEase, _params.PageSlideTweenDelay, _params.PageSlideTweenDuration, elapsed);
+	    }
 		public AnimationCurve LockRectEase_Scale { get { return _params.LockRectEase_Scale; } }
 		public AnimationCurve LockRectEase_Fade { get { return _params.LockRectEase_Fade; } }
 		public AnimationCurve LockRectEase_Move { get { return _params.LockRectEase_Move; } }
@@ -69,5 +98,21 @@
 		/// This is null until LoadConfig runs. It is the only state this class holds.
 		/// </summary>
 		private AnimationParams _params;
+
+		/// <summary>
+		/// Stretches the curve from time 0 to its last key over the duration. The result is not
+		/// clamped, so a curve may overshoot. A curve without keys counts as linear.
+		/// </summary>
+		private static float EvaluateTween(AnimationCurve curve, float delay, float duration, float elapsed) {
+			float progress = 0f;
+			if (elapsed >= delay) {
+				// A tween without a duration jumps straight to its end.
+				progress = duration > 0f ? Mathf.Clamp01((elapsed - delay) / duration) : 1f;
+			}
+			if (curve.length == 0) {
+				return progress;
+			}
+			return curve.Evaluate(progress * curve[curve.length - 1].time);
+		}
 	}
 }
